AddHyperLinkStyle gives a document a definition for unvisited links only. Once a reader follows a link, its look depends on whatever the opening application falls back to, so documents we produce can show visited links inconsistently beside ones we have styled. Callers should be able to ask for the standard FollowedHyperlink character style to be put in place at the same time, purple and underlined, when the document does not already define it. It must be opt-in: existing calls keep adding only the Hyperlink style, and a definition already in the document is never replaced.

AddHyperLinkStyle finds or creates the styles part, checks it for the ID "Hyperlink", and if that is absent appends a character style coloured 0000FF with a single underline, then saves. That covers a link nobody has clicked. Word treats a visited link as a separate character style with the ID FollowedHyperlink, and nothing in this method looks for it or supplies it. The document then carries our definition for one half of the pair and leaves the other half to the application that opens it.

The natural home for this is the same method, because whoever wants visited links styled also wants unvisited ones styled, and both need the same styles part. A separate public method would make a caller call twice, and would repeat the part lookup and the catch-all around it. I prefer a boolean parameter, includeFollowed, that defaults to false. QueryImportBusinessLogic calls the method with just the document, and that call still compiles and still asks only for Hyperlink.

Adding FollowedHyperlink unconditionally would be shorter, but it would change the output of every existing caller, and an import that today touches one style would start touching two. Nothing suggests that caller wants it, so the default has to stay off. An optional parameter does alter the compiled signature, so any assembly built separately against this one must be rebuilt; the source of the call needs no change.

The two checks have to be independent. If I nested the visited-link check inside the existing Hyperlink branch, a document that already has Hyperlink would never gain the other style, and that is probably the common case for files that have been edited in Word. So the second test stands beside the first, guarded by includeFollowed and by the same IsStyleIdInStyleDefinitionPart lookup, which keeps an existing definition from being duplicated or overridden.

Saving then needs a small adjustment. At present Save sits inside the Hyperlink branch and runs only when that style has been appended. With two possible additions I record in a local styleAdded flag whether anything was appended, and save once after both checks. When nothing is missing there is still no save, so a document that needs no work is not rewritten, and when both are missing the part is written once instead of twice.

Take a document whose styles part holds Normal and Hyperlink. The present code finds "Hyperlink", skips the branch and does nothing. With the new lines a plain call gives the same result: the first test fails, includeFollowed is false, styleAdded stays false and Save is not called. Passing true finds no FollowedHyperlink, appends it, sets the flag and saves, so the part ends up with three styles.

Now take a document with neither link style. Today one Hyperlink style is appended and saved, and a plain call keeps doing exactly that. With true, Hyperlink is appended first and FollowedHyperlink after it, followed by a single save. Calling again with true finds both IDs present and leaves the part alone, so the operation can safely be repeated.

For the definition itself I build the elements with typed objects in a private GetFollowedHyperLinkStyle, in the manner of the table style builder just above it, instead of adding a second raw XML string. The children go in schema order: name, basedOn, uiPriority, semiHidden, unhideWhenUsed, then the run properties. The colour is 800080 tied to the followedHyperlink theme colour, with a single underline, so it mirrors how the Hyperlink style pairs 0000FF with its own theme colour. Semi-hidden with unhide-when-used keeps it out of the style list until it is needed. It is based on DefaultParagraphFont just as Hyperlink is, and so relies on the document defining that font style to the same degree.

The ID is needed in both the check and the builder, so it becomes a constant in the nested Styles class next to ListParagraph, where other code can also refer to it. I leave the existing "Hyperlink" literal alone, since changing it would serve nothing here. Failure handling does not change either: the whole body is still inside the try, so a document that cannot be modified is still passed over silently, with or without the new option.

Tests should pin the default first: a document with no link styles, passed alone, gains Hyperlink and no FollowedHyperlink. Then with the option on, they should cover both styles missing, only the visited one missing, and a custom FollowedHyperlink already present, which must keep its own colour. Reopening the saved package and reading the styles part matters most in the case where Hyperlink already exists, because that is where a save left inside the first branch would lose the addition. Running the Open XML validator over the new style would confirm the child order.

@@ -166,17 +166,52 @@
             return style106;
         }
 
+        /// <summary>
+        /// Gets the followed hyperlink style.
+        /// </summary>
+        /// <returns>
+        /// The followed hyperlink style.
+        /// </returns>
+        private static Style GetFollowedHyperLinkStyle()
+        {
+            Style followedStyle = new Style()
+            {
+                Type = StyleValues.Character,
+                StyleId = Styles.FollowedHyperLinkStyle
+            };
+
+            // The children are appended in the order the WordprocessingML schema expects.
+            followedStyle.Append(new StyleName() { Val = "FollowedHyperlink" });
+            followedStyle.Append(new BasedOn() { Val = Styles.DefaultParagraphFontStyle });
+            followedStyle.Append(new UIPriority() { Val = 99 });
+            followedStyle.Append(new SemiHidden());
+            followedStyle.Append(new UnhideWhenUsed());
+
+            // The theme color wins where the document has a theme; the RGB value is the fallback.
+            StyleRunProperties followedRunProperties = new StyleRunProperties();
+            followedRunProperties.Append(
+                new Color() { Val = "800080", ThemeColor = ThemeColorValues.FollowedHyperlink });
+            followedRunProperties.Append(new Underline() { Val = UnderlineValues.Single });
+
+            followedStyle.Append(followedRunProperties);
+            return followedStyle;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Adds the HyperLink style to the document when it is missing.
+        /// Adds the HyperLink style, and on request the style of visited links, to the document
+        /// when it is missing.
         /// </summary>
         /// <param name="document">
         /// The document.
         /// </param>
-        public static void AddHyperLinkStyle(WordprocessingDocument document)
+        /// <param name="includeFollowed">
+        /// Whether the style of visited links is added as well. Off by default.
+        /// </param>
+        public static void AddHyperLinkStyle(WordprocessingDocument document, bool includeFollowed = false)
         {
             // Any exception in reading or writing the styles part is swallowed, so the caller gets
             // no signal when the style could not be added.
@@ -186,6 +221,8 @@
                 // always has a part to read.
                 var part = document.MainDocumentPart.StyleDefinitionsPart
                            ?? AddStylesPartToPackage(document);
+
+                var styleAdded = false;
 
                 // Check if the document contains HyperLink as a style
                 if (IsStyleIdInStyleDefinitionPart(part, "Hyperlink") == false)
@@ -200,8 +237,21 @@
                     // The style is appended after all existing styles; order among style elements
                     // does not affect lookup by ID.
                     part.Styles.Append(style);
+                    styleAdded = true;
+                }
+
+                // Checked on its own, because a document may define only one of the two styles.
+                if (includeFollowed
+                    && IsStyleIdInStyleDefinitionPart(part, Styles.FollowedHyperLinkStyle) == false)
+                {
+                    part.Styles.Append(GetFollowedHyperLinkStyle());
+                    styleAdded = true;
+                }
+
+                if (styleAdded)
+                {
                     // Saving writes the styles part back into the package; without it the added
-                    // style would stay only in the in-memory DOM.
+                    // styles would stay only in the in-memory DOM.
                     part.Styles.Save();
                 }
             }
@@ -293,6 +343,11 @@
             /// </summary>
             public const string ListParagraph = "ListParagraph";
 
+            /// <summary>
+            /// The followed hyperlink style.
+            /// </summary>
+            public const string FollowedHyperLinkStyle = "FollowedHyperlink";
+
             #endregion
         }
 
